A village event can be reported more than once, or after its behaviour has already ended. The single-report guard lives only in the base `onTap`. Subclasses that override `onTap` and call `complete()` themselves, as the bee attack does, get no guard. So can any late call that comes after the behaviour was replaced. Each extra call reports to `SLGtribalManager`, says thanks again and calls `finish()`. Completing an event should count once only, whatever route leads to it, and calls after the behaviour has ended should do nothing.

Today the only protection against completing an event twice is in the base `onTap`. It checks `accepted`, sets it and then calls `complete()`. `complete()` itself has no guard at all. When `slgTribalManager.currentEventReward` is not null it calls `completeEvent(-1, true, ...)`. It then says the "thanks" line for 2.5 seconds and calls `finish()`. The tap handler is unhooked only in `end()`, which `finish()` probably triggers at some point, but not necessarily before another tap arrives.

The weakness is that subclasses do not all go through the base `onTap`. The bee attack event overrides `onTap` and calls `complete()` directly. Any subclass that does the same, or that completes from a timer or a second stage, bypasses `accepted` completely. Two taps that arrive before the behaviour actually ends then run `complete()` twice.

Take a bee attack where the player taps twice in quick succession and `finish()` has not yet torn the behaviour down. Today the first call reports the event, thanks the player and finishes. The second call checks `currentEventReward` again. If the manager has not cleared it, or has already set up the reward of a newer event, the second call reports `completeEvent` once more with this event's reward. It also repeats the thanks line and calls `finish()` a second time. With the change, the second call sees the event is already completed and returns before touching the manager or the talker.

The second case is a late call after `end()`. The villager's behaviour may be replaced before the player helps, and a subclass may still call `complete()` from a leftover callback. The current code would still report the event and call `finish()` on a behaviour that is no longer the running one. I want `end()` to mark the event as closed too, so such a call is inert.

I do not reuse `accepted` for this. It is protected, and it probably means "the player took up the request", not "the event has been reported". A subclass may set it on the first tap and call `complete()` later. If `complete()` returned whenever `accepted` is true, that subclass would never finish. So I add a private flag that only `complete()` and `end()` touch. `onTap` and its use of `accepted` stay exactly as they are.

Tap unhooking also belongs to "once only". `complete()` should unhook `onTap` as its first act, so no further tap can re-enter while it thanks and finishes. Today `begin()` and `end()` each look up `UIEventListener` separately. I keep the listener that `begin()` hooked in a field and unhook from that same one through a small private helper, which clears the field. That makes the unhook idempotent: `complete()` can call it and `end()` can call it again afterwards without any harm. The `-=` on a delegate that is already removed would be harmless anyway, but holding the reference ties the unhook to exactly what was hooked.

Some things do not change. `isBootable`, `pickIssuer` and `issue<T>` are untouched. `begin()` still stops the walker and shows the ask line with -1f. The first `complete()` call still does the same things in the same order: the `currentEventReward` check, the `completeEvent` arguments, the thanks line with 2.5f, and `finish()`. The only extra step is the early unhook. A villager without a `UIEventListener` behaves as before: nothing is hooked and the helper does nothing.

A test should issue an event subclass that overrides `onTap`, then call `complete()` twice. It should check that `completeEvent` is reached once and `finish()` runs once. A second test should call `end()` and then `complete()`, and check that nothing is reported. Both should also confirm that the ordinary path still reports exactly once: a single tap on a plain event such as the lost dog.

@@ -13,6 +13,10 @@
 	protected SLGtribalManager slgTribalManager;
 	protected OneShotMerchant reward;
 	protected bool accepted;
+	/// <summary>Set once the event has been reported or the behaviour has ended; later calls to complete do nothing.</summary>
+	private bool completed;
+	/// <summary>The listener onTap was hooked to in begin, null once unhooked.</summary>
+	private UIEventListener tapListener;
 
 	/// <summary>An event can start when there is a reward to give and a villager free to ask.</summary>
 	public static bool isBootable(OneShotMerchant reward, SLGpeopleManager slgPeopleManager, SocialHub socialHub)
@@ -58,9 +62,9 @@
 		people.slgWalker.stop();
 		DatabaseManager dbm = DatabaseManager.getRuntime();
 		people.slgTalker.say("say:" + dbm.localeString("tribalEvent", eventType.ToString(), "ask"), -1f);
-		UIEventListener listener = people.GetComponent<UIEventListener>();
-		if (listener != null)
-			listener.OnTapDelegateList += onTap;
+		tapListener = people.GetComponent<UIEventListener>();
+		if (tapListener != null)
+			tapListener.OnTapDelegateList += onTap;
 	}
 
 	protected virtual void onTap(GameObject go)
@@ -71,9 +75,14 @@
 		complete();
 	}
 
-	/// <summary>Reports the event done, thanks the player and ends the behaviour.</summary>
+	/// <summary>Reports the event done, thanks the player and ends the behaviour. Only the first call
+	/// counts: later calls, or calls after the behaviour has ended, do nothing.</summary>
 	protected void complete()
 	{
+		if (completed)
+			return;
+		completed = true;
+		stopListening();
 		DatabaseManager dbm = DatabaseManager.getRuntime();
 		if (slgTribalManager != null && slgTribalManager.currentEventReward != null)
 			slgTribalManager.completeEvent(-1, true, reward != null ? reward.itemID : -1);
@@ -83,8 +92,15 @@
 
 	public override void end()
 	{
-		UIEventListener listener = people.GetComponent<UIEventListener>();
-		if (listener != null)
-			listener.OnTapDelegateList -= onTap;
+		completed = true;
+		stopListening();
+	}
+
+	/// <summary>Unhooks onTap from the listener it was hooked to in begin; safe to call more than once.</summary>
+	private void stopListening()
+	{
+		if (tapListener != null)
+			tapListener.OnTapDelegateList -= onTap;
+		tapListener = null;
 	}
 }
